The character-matching round can only be played with the mouse. Players should be able to press the answer buttons with the number keys 1–5, on the main row or the keypad, matching the button positions. This makes the timed round faster and usable without a pointer.

Today the only way to answer is a UI button calling ClickAction with its index 0–4. ClickAction records the choice in choose_index and sets isClick. Update then compares answerText[choose_index] against answerOfWord[completeIndex] on the next pass. Update already polls the keyboard, but only for Escape, so answering from the keyboard just needs one more polling step in Update.

I want each key to go through ClickAction instead of writing choose_index or isClick directly. That way a key press gets the same handling as a click: it is ignored after game over, it is ignored while an earlier choice is still pending, and the first press starts the clock and hides titleImg. The loop runs over row, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Those key codes are consecutive, so keys 1–5 map to buttons 0–4 without a lookup table. I use GetKeyDown rather than GetKey so a held key gives one answer, not one per frame. I place the loop before the isClick block so a key press is scored in the same frame. If two keys go down in the same frame, the lower number wins and the other is dropped by the isClick guard, which matches how a double click behaves.

The mouse never hits a hidden button, because a correct answer calls SetActive(false) on it. A key can still name that position, though. Without a check, pressing the key of an already-used button would compare its stale text against the current row. That could award a second point, or cost two seconds through errorClock. So ClickAction now returns early when answerButton[id] is not activeSelf. This changes nothing for mouse clicks. The summaries of ClickAction and Update are updated to mention the keys and the hidden-button rule.

Here is an example. Suppose the round is fresh, button 2 holds the current row's answer, and the player presses "3". Under the present code nothing happens. Under the new code ClickAction(2) starts the clock, the answer scores, and button 2 is hidden. Pressing "3" again then does nothing, where it would otherwise compare stale text. A test should check that key presses match clicks and that keys for hidden buttons are ignored.

@@ -302,12 +302,19 @@
 
 
     /// <summary>
-    /// Called with the button index 0–4. It only stores the choice. Clicks are dropped after game
-    /// over, or while an earlier click is still waiting for Update.
+    /// Called with the button index 0–4, from the button itself or from the number keys 1–5 in
+    /// Update. It only stores the choice. Clicks are dropped after game over, for a button that is
+    /// already hidden, or while an earlier click is still waiting for Update.
     /// </summary>
     public void ClickAction(int id)
     {
         if (isGameOver == true)
+        {
+            return;
+        }
+
+        // A hidden button was already answered; only a key press can still reach it.
+        if (!answerButton[id].activeSelf)
         {
             return;
         }
@@ -335,14 +342,24 @@
 
 
     /// <summary>
-    /// Escape is checked every frame it is held and loads the level selection. A pending click is
-    /// scored once, and then isClick is cleared to accept the next one.
+    /// Escape is checked every frame it is held and loads the level selection. The number keys 1–5
+    /// press the answer button at that position. A pending click is scored once, and then isClick
+    /// is cleared to accept the next one.
     /// </summary>
     private void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
         {
             SceneManager.LoadScene("SelectLevel");
+        }
+
+        // Number keys 1–5, on the main row or the keypad, act like clicking the matching button.
+        for (int i = 0; i < row; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                ClickAction(i);
+            }
         }
 
         if (isClick == true)
